The right-click menu for a selected horizontal line always offers the same entries, whatever program style the network uses. Coil, set, reset, contact and reverse contact inserts only make sense in an LD network, yet they also clutter the menu in every other style. The view should be able to tell this menu which program style applies, so that those five entries disappear outside LD without leaving a doubled divider behind. It should work before the menu is first built and again whenever the style changes. A view that states no style must keep getting the full menu.

The horizontal-line menu is assembled once, on the first call to GetContextMenu, from items that are created inline and handed straight to ctxmenu.Items. Nothing keeps a reference to any of them. After that first call the class has no way to reach a single entry, so every later selection gets exactly the same list. The method's own summary says as much: with no item fields, nothing can be hidden for a particular selection.

That would be fine if all the entries suited every network, but they do not. The list holds four block inserts, then coil, set, reset, jump and return, then contact and reverse contact between two separators, then branch. Contacts and coils are LD elements, and set and reset go with the coil. In a network drawn in another style, five of the twelve commands have nothing sensible to insert. The commands may grey themselves out there, which I would have to check, but even then they are noise.

The missing piece is information. GetContextMenu takes no argument, and the class has no property through which the network's style could arrive. The view simply assigns the result of this menu's GetContextMenu to its ContextMenu. So the class needs a small input that the view can set, plus enough retained references to act on it.

I considered an Arg property like the one on the argument menu, taking the selected object and working out the style from it. For a horizontal line that is awkward. I would have to decide which object stands for the line and how to get from it to its network, and I would be guessing at types this menu does not otherwise touch. The program style is the only fact that matters here, so I prefer to take it directly as ProgStyle, of type Enum_PouProgStyle.

The property has to be nullable. Today's caller states no style and gets the full menu, and that has to stay true. If the property were a plain enum, its default would be whichever member has the value zero, and the menu could silently lose entries for a view that never asked for it. With a nullable type, null clearly means that nobody has said anything, and in that case I keep all entries visible.

Order of calls is the next trap. The file's header notes that Arg on the argument menu must be set after GetContextMenu has built the items, because before that the null checks skip every visibility change. Yet the view sets Arg immediately before it asks for that menu, which is the natural way to write it. I expect the same pattern for a horizontal line, so I do not want the new property to carry the same condition.

The way out is to keep the visibility rule in one private method, UpdateLDItems, and call it from two places: the property setter and the end of the build. If the style arrives first, the setter stores it, the method finds no items and returns, and the build applies the stored value. If the menu exists already, the setter takes effect at once. Either order ends in the same state, and the rule is written only once.

Rebuilding the menu for each style would also work, but it goes against the caching that GetContextMenu does at its start. A view may already hold the returned instance, and replacing it would leave that view with a stale menu. Toggling Visibility on the existing items keeps a single ContextMenu for the life of the object, and switching back to LD simply makes the same items visible again.

Only the items that change need fields. That is coil, set, reset, contact and reverse contact, plus one separator. The block inserts, jump, return and branch stay anonymous, because the style does not affect them. I leave jump and return visible deliberately: they are not drawn as contacts or coils, and nothing in this menu suggests that they depend on LD.

The separator needs care. Contact and reverse contact sit between two dividers, so hiding just those two would leave two lines directly on top of each other above branch. I hide the second divider together with the contacts and keep the first. Outside LD the menu then reads as the block inserts, jump, return, one divider and branch, and that still separates branch from the inserts above it. In LD both dividers remain.

Take a view that states no style. Under the present lines it gets twelve commands and two separators after the base items, all visible. Under the new lines progstyle is null, the method picks Visibility.Visible for all six retained elements, and the result is the same twelve commands and two separators in the same order. A view that sets ProgStyle to Enum_PouProgStyle.LD gets that full list too.

Now take a view whose network has any style other than LD. Today it still gets all twelve commands, because there is no way to say otherwise. With the new property set to that style, coil, set, reset, contact, reverse contact and the second divider become Collapsed, leaving seven commands and one divider visible. Setting the property to LD or to null afterwards brings all of them back on the same menu object.

The view still has to pass the style before any user sees a difference, and that belongs with the view. Here I only need to keep the comments honest. The method summary can no longer claim that nothing can be hidden, and the header should say that this menu accepts its setting in either order, since the sentence just before it describes the stricter rule for Arg.

A test should pin down four things. With no style set, every added entry is visible and in today's order. With a non-LD style set before the first GetContextMenu call, the six elements are collapsed on the very first menu returned. With the style set after the build, the same elements change on the instance already handed out. And going from a non-LD style back to LD or null restores them, while the block inserts, jump, return and branch never change. These checks need App.MC to be available, so they probably belong wherever WPF objects are already exercised on an STA thread.

@@ -4,7 +4,9 @@
  * menu is built once and then returned from the cache on later calls. The argument menu keeps one
  * field per item so that its Arg setter can later show or hide each item for the selected
  * argument. Arg has to be set after GetContextMenu has built the items; before that, the null
- * checks skip every visibility change.
+ * checks skip every visibility change. The horizontal-line menu keeps fields only for the items
+ * that belong to LD networks. Its ProgStyle may be set before or after GetContextMenu, and while
+ * it is left unset every item stays visible.
  */
 using System;
 using System.Windows;
@@ -240,36 +242,102 @@
     /// <summary>
     /// 包含丰富的选择参数
     /// 包含水平连接线
+    /// The items that only suit LD networks can be hidden through ProgStyle.
     /// </summary>
     public class PouNetCtxMenuWithSelectHLine : PouNetCtxMenu
     {
+        #region MenuItem 子元素
+        /// <summary>
+        /// Only the items that depend on the program style are kept as fields; all of them stay
+        /// null until the first GetContextMenu call.
+        /// </summary>
+        private MenuItem mi_coil;                        // Coil
+        private MenuItem mi_set;                         // Set
+        private MenuItem mi_reset;                       // Reset
+        private MenuItem mi_contact;                     // Contact
+        private MenuItem mi_reversecontact;              // ReverseContact
+        /// <summary>
+        /// The separator behind the contact items; it is hidden together with them so that two
+        /// separators never follow each other directly.
+        /// </summary>
+        private Separator contactseparator;              // ------------
+        #endregion
         #region 实现 IDropCtxMenu 接口
         /// <summary>
-        /// Builds the horizontal-line menu once from anonymous items: block, coil, set, reset, jump
-        /// and return inserts, then contact and reverse contact between two separators, then
-        /// branch. With no item fields, nothing here can hide entries for a particular selection.
+        /// Builds the horizontal-line menu once: block, coil, set, reset, jump and return inserts,
+        /// then contact and reverse contact between two separators, then branch. The items that
+        /// depend on the program style are kept in fields, and a ProgStyle set before this call is
+        /// applied to them at the end of the build.
         /// </summary>
         public override ContextMenu GetContextMenu()
         {
             if (ctxmenu != null)
                 return ctxmenu;
             base.GetContextMenu();
+            // These are created first so that UpdateLDItems can reach them; the Add calls below
+            // decide where they appear.
+            mi_coil           = new MenuItem() { Command = App.MC.GetCommand(Enum_MUICommand.CodeSysV3_InsertCoil) };
+            mi_set            = new MenuItem() { Command = App.MC.GetCommand(Enum_MUICommand.CodeSysV3_InsertSet) };
+            mi_reset          = new MenuItem() { Command = App.MC.GetCommand(Enum_MUICommand.CodeSysV3_InsertReset) };
+            mi_contact        = new MenuItem() { Command = App.MC.GetCommand(Enum_MUICommand.CodeSysV3_InsertContact) };
+            mi_reversecontact = new MenuItem() { Command = App.MC.GetCommand(Enum_MUICommand.CodeSysV3_InsertReverseContact) };
+            contactseparator  = new Separator();
             ctxmenu.Items.Add(new MenuItem() { Command = App.MC.GetCommand(Enum_MUICommand.CodeSysV3_InsertCalculateBlock)  });
             ctxmenu.Items.Add(new MenuItem() { Command = App.MC.GetCommand(Enum_MUICommand.CodeSysV3_InsertEmptyCalculateBlock) });
             ctxmenu.Items.Add(new MenuItem() { Command = App.MC.GetCommand(Enum_MUICommand.CodeSysV3_InsertFunctionBlockWithEN)    });
             ctxmenu.Items.Add(new MenuItem() { Command = App.MC.GetCommand(Enum_MUICommand.CodeSysV3_InsertExecuteBox)     });
-            ctxmenu.Items.Add(new MenuItem() { Command = App.MC.GetCommand(Enum_MUICommand.CodeSysV3_InsertCoil)       });
-            ctxmenu.Items.Add(new MenuItem() { Command = App.MC.GetCommand(Enum_MUICommand.CodeSysV3_InsertSet)        });
-            ctxmenu.Items.Add(new MenuItem() { Command = App.MC.GetCommand(Enum_MUICommand.CodeSysV3_InsertReset)      });
+            ctxmenu.Items.Add(mi_coil);
+            ctxmenu.Items.Add(mi_set);
+            ctxmenu.Items.Add(mi_reset);
             ctxmenu.Items.Add(new MenuItem() { Command = App.MC.GetCommand(Enum_MUICommand.CodeSysV3_InsertJump)       });
             ctxmenu.Items.Add(new MenuItem() { Command = App.MC.GetCommand(Enum_MUICommand.CodeSysV3_InsertReturn)     });
             ctxmenu.Items.Add(new Separator());
-            ctxmenu.Items.Add(new MenuItem() { Command = App.MC.GetCommand(Enum_MUICommand.CodeSysV3_InsertContact)     });
-            ctxmenu.Items.Add(new MenuItem() { Command = App.MC.GetCommand(Enum_MUICommand.CodeSysV3_InsertReverseContact)  });
-            ctxmenu.Items.Add(new Separator());
+            ctxmenu.Items.Add(mi_contact);
+            ctxmenu.Items.Add(mi_reversecontact);
+            ctxmenu.Items.Add(contactseparator);
             ctxmenu.Items.Add(new MenuItem() { Command = App.MC.GetCommand(Enum_MUICommand.CodeSysV3_InsertBranch)      });
+            // ProgStyle may have been set before the items existed.
+            UpdateLDItems();
             return ctxmenu;
         }
         #endregion
+        /// <summary>
+        /// Backing field for ProgStyle; null means that no style has been stated.
+        /// </summary>
+        private Enum_PouProgStyle? progstyle;
+        /// <summary>
+        /// The program style of the network that holds the selected line. Any style other than LD
+        /// hides the coil, set, reset, contact and reverse contact items; LD or null shows them.
+        /// It can be set before or after GetContextMenu and changed at any time.
+        /// </summary>
+        public Enum_PouProgStyle? ProgStyle
+        {
+            get { return progstyle; }
+            set
+            {
+                progstyle = value;
+                UpdateLDItems();
+            }
+        }
+        /// <summary>
+        /// Shows or hides the items that only suit LD networks, according to ProgStyle. Does
+        /// nothing before the items exist; GetContextMenu calls it again once they do.
+        /// </summary>
+        private void UpdateLDItems()
+        {
+            // Checking mi_coil alone is enough because GetContextMenu assigns all of them together.
+            if (mi_coil == null)
+                return;
+            Visibility visibility =
+                progstyle == null ||
+                progstyle == Enum_PouProgStyle.LD ? Visibility.Visible : Visibility.Collapsed;
+            mi_coil.Visibility = visibility;
+            mi_set.Visibility = visibility;
+            mi_reset.Visibility = visibility;
+            mi_contact.Visibility = visibility;
+            mi_reversecontact.Visibility = visibility;
+            // The separator in front of the contacts stays and still sets branch apart.
+            contactseparator.Visibility = visibility;
+        }
     }
 }
